The virtual disk group performance data carries only raw counters: byte totals, operation counts, and cache hit and miss counts and bytes. Anyone who wants the figures people actually ask about has to work them out by hand: average read or write size, or how often the cache hits. That means repeating the same divisions in every consumer and getting the empty case wrong when nothing has happened yet. The class should expose these figures itself, for every group type built on it. They must be safe when counters are zero and must not change what is serialized.

Today the class is a flat set of settable `ulong` properties. Each is marked `[DataMember]` and carries a `PerfMemberDescription` that says whether it is cumulative or instantaneous and what kind of value it holds. The class does not interpret these numbers at all. `TotalBytesRead` and `TotalReads` sit in the same class, but nothing turns them into an average read size. `CacheReadHits` and `CacheReadMisses` sit next to each other, but nothing says what fraction of reads the cache served. The byte-weighted cache counters have the same gap.

That gap is the weakness I want to close. These derived figures are the main reason anyone reads the counters. Working them out has two traps. The first is dividing by zero on a freshly started group, where every counter is 0. The second is overflow when sums of two `ulong` counters, or a counter times 100, exceed the type. Leaving that to every caller invites the same bug in many places. The class is the shared base of the group family: the virtual disk, snapshot and rollback group performance types all copy these same members over. So the base is the one place that covers all of them.

I will add read-only computed properties next to the counters they come from. After `TotalOperations` come the average read size, average write size and average operation size. Each is bytes divided by count, so `TotalBytesRead` over `TotalReads`, `TotalBytesWritten` over `TotalWrites`, and `TotalBytesTransferred` over `TotalOperations`. After `CacheWriteMisses` come read, write and combined cache hit percentages based on operation counts. After `CacheWriteMissBytes` come the same three percentages weighted by bytes. Two private static helpers at the end of the class do the arithmetic, so the properties stay one line each and the zero and overflow rules live in one spot.

I am deliberately not marking the new properties `[DataMember]`. Doing so would change the data contract, and a server or saved data may depend on that stored format. It would also be odd to serialize values that always follow from members that are already serialized. A getter-only property cannot be deserialized into anyway. Under `[DataContract]`, members without `[DataMember]` are already left out. I still put `[IgnoreDataMember]` on each one so the intent is explicit, and so a later switch to a serializer that opts in by default does not quietly start writing them. The attribute comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I am also not giving them a `PerfMemberDescription`. That attribute tells the performance framework how to treat a sampled counter. It is probably what drives reflection over the counters. If one of these figures were described as `Cumulative`, it would be differenced between samples, and the difference of two lifetime averages means nothing. If it were described as `Instantaneous`, it would pose as a sampled value when it is really computed. Leaving the attribute off keeps the framework's view of the counter set exactly as it is now. Whatever walks these attributes probably picks up only attributed members, and that still needs to be checked once against the reflection code in `PerformanceData`'s family.

The percentages are `ulong` whole numbers, rounded down. That matches how `InitializationPercentage`, `TestModeProgressPercentage` and `ConsistencyCheckPercentage` are already typed and described with `PerfValueType.Percent`. A caller who shows them next to the existing percentages gets the same kind of value. A `double` would be more precise, but it would be the only fractional percentage in the class.

For overflow I do the percentage arithmetic in `decimal`. The hit helper takes `decimal` hits and misses. Every `ulong` converts to `decimal` without loss, so the sum of two counters cannot wrap. Neither can hits times 100. Even twice `ulong.MaxValue` times 100 is around 3.7e21, far below what `decimal` holds. The combined properties add the read and write counts in `decimal` before calling the helper, for the same reason. Casting the quotient back to `ulong` truncates toward zero. Since hits never exceed hits plus misses, the result always lies between 0 and 100. The average helper stays in plain `ulong`, because one counter divided by another cannot overflow.

The empty case is the edge that matters most. When hits and misses are both 0, the hit percentage is 0 rather than an exception. When a count is 0, the average is 0. I chose 0 over some sentinel because every counter in the class is already an unsigned number with no null state. A group that has served nothing really has no hit rate and no average size to report, and 0 is how the other instantaneous figures read before anything has happened. The doc comments say this outright so nobody reads a 0 percent hit rate on an idle group as a cache failure.

Here is an example. Suppose `CacheReadHits` is 3 and `CacheReadMisses` is 1. Today a consumer has to divide by hand. With the new lines, the read hit percentage is 3 × 100 / 4 = 75. With 2 hits and 1 miss, it is 200 / 3 ≈ 66.67, truncated to 66. With `CacheWriteHits` 0 and `CacheWriteMisses` 0, the write hit percentage is 0, not a divide-by-zero. The combined figure for the first and third cases together is 3 / 4 again, so 75. For averages, `TotalBytesRead` of 1048576 over `TotalReads` of 256 gives 4096. `TotalBytesWritten` of 1000 over `TotalWrites` of 3 gives 333, because integer division drops the remainder.

Something the comments must state clearly: every source counter involved is cumulative since the last restart. So these are lifetime figures for the current run, not rates over the last sampling interval. A consumer who wants an interval hit rate still has to difference the raw counters. That is a different feature, and I am not doing it here. I also keep the byte-weighted and count-based hit percentages separate on purpose. A cache that serves many small reads but few large ones looks good by count and poor by bytes, and both views are useful.

Callers are unaffected. The derived types only assign the existing settable properties from another performance object, such as `CacheReadHits = performance.CacheReadHits`. None of those assignments touch the new getter-only members, and every existing member keeps its name, type, attributes and order. Because the new properties live on the base class, `VirtualDiskGroupPerformance` and the snapshot and rollback group types get them automatically. Once their counters are copied, their values follow.

I also update the class summary. It currently says only that this is a base class for the family's performance counters. It should mention that derived figures are exposed and are not serialized, so the first thing a reader sees matches what the class now does.

Tests should pin down several things. There is the all-zero case for every new property. There is truncation, with 2 hits and 1 miss giving 66 and 1000 bytes over 3 writes giving 333. There are exact cases, such as 3 of 4 giving 75 and a full hit rate giving 100. There should be an overflow case with hits and misses both at `ulong.MaxValue`, which should give 50 and not throw or wrap. The combined percentages should be checked against hand-summed read and write counts. Finally, a round-trip through `DataContractSerializer` should produce the same XML element set as before, confirming nothing new is serialized.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A base class for performance counters for the virtual disk group family.
+/// Besides the raw counters, it exposes derived figures (average operation sizes and cache hit
+/// percentages) computed from them; those figures are not serialized.
 /// </summary>
 [DataContract]
 public class VirtualDiskGroupBasePerformance : PerformanceData
@@ -65,6 +67,27 @@
     public ulong TotalOperations { get; set; }
 
     /// <summary>
+    /// Average size of a read operation since the last restart, in bytes, derived from
+    /// <see cref="TotalBytesRead"/> and <see cref="TotalReads"/>. Zero when no reads have been recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong AverageReadSize => ComputeAverage(TotalBytesRead, TotalReads);
+
+    /// <summary>
+    /// Average size of a write operation since the last restart, in bytes, derived from
+    /// <see cref="TotalBytesWritten"/> and <see cref="TotalWrites"/>. Zero when no writes have been recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong AverageWriteSize => ComputeAverage(TotalBytesWritten, TotalWrites);
+
+    /// <summary>
+    /// Average size of an operation since the last restart, in bytes, derived from
+    /// <see cref="TotalBytesTransferred"/> and <see cref="TotalOperations"/>. Zero when no operations have been recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong AverageOperationSize => ComputeAverage(TotalBytesTransferred, TotalOperations);
+
+    /// <summary>
     /// Total cumulative cache read hits since the last restart
     /// </summary>
     [DataMember]
@@ -93,6 +116,29 @@
     public ulong CacheWriteMisses { get; set; }
 
     /// <summary>
+    /// Percentage of read operations served from cache since the last restart, rounded down.
+    /// Zero when there have been no cache read hits or misses.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong CacheReadHitPercentage => ComputeHitPercentage(CacheReadHits, CacheReadMisses);
+
+    /// <summary>
+    /// Percentage of write operations that hit the cache since the last restart, rounded down.
+    /// Zero when there have been no cache write hits or misses.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong CacheWriteHitPercentage => ComputeHitPercentage(CacheWriteHits, CacheWriteMisses);
+
+    /// <summary>
+    /// Percentage of all read and write operations that hit the cache since the last restart, rounded down.
+    /// Zero when there have been no cache hits or misses.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong CacheHitPercentage => ComputeHitPercentage(
+        (decimal)CacheReadHits + CacheWriteHits,
+        (decimal)CacheReadMisses + CacheWriteMisses);
+
+    /// <summary>
     /// Total cumulative cache read hit bytes since the last restart
     /// </summary>
     [DataMember]
@@ -119,6 +165,29 @@
     [DataMember]
     [PerfMemberDescription(PerfCounterType.Cumulative, PerfValueType.DataSize)]
     public ulong CacheWriteMissBytes { get; set; }
+
+    /// <summary>
+    /// Percentage of read bytes served from cache since the last restart, rounded down.
+    /// Zero when no cache read hit or miss bytes have been recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong CacheReadHitBytesPercentage => ComputeHitPercentage(CacheReadHitBytes, CacheReadMissBytes);
+
+    /// <summary>
+    /// Percentage of written bytes that hit the cache since the last restart, rounded down.
+    /// Zero when no cache write hit or miss bytes have been recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong CacheWriteHitBytesPercentage => ComputeHitPercentage(CacheWriteHitBytes, CacheWriteMissBytes);
+
+    /// <summary>
+    /// Percentage of all read and written bytes that hit the cache since the last restart, rounded down.
+    /// Zero when no cache hit or miss bytes have been recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public ulong CacheHitBytesPercentage => ComputeHitPercentage(
+        (decimal)CacheReadHitBytes + CacheWriteHitBytes,
+        (decimal)CacheReadMissBytes + CacheWriteMissBytes);
 
     /// <summary>
     /// Total cumulative bytes replicated since the last restart
@@ -170,4 +239,29 @@
     [DataMember]
     [PerfMemberDescription(PerfCounterType.Instantaneous, PerfValueType.Percent)]
     public ulong ConsistencyCheckPercentage { get; set; }
+
+    /// <summary>
+    /// Computes the whole-number percentage of hits out of hits plus misses, rounding down.
+    /// The arithmetic is done in decimal so that sums of counters cannot overflow.
+    /// Returns zero when there were neither hits nor misses.
+    /// </summary>
+    private static ulong ComputeHitPercentage(decimal hits, decimal misses)
+    {
+        decimal total = hits + misses;
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        return (ulong)(hits * 100 / total);
+    }
+
+    /// <summary>
+    /// Computes the average number of bytes per operation, rounding down.
+    /// Returns zero when no operations were recorded.
+    /// </summary>
+    private static ulong ComputeAverage(ulong bytes, ulong count)
+    {
+        return count == 0 ? 0 : bytes / count;
+    }
 }
